Accounts can sign in with Facebook, but unlike Android, iOS and custom ids they cannot link or unlink a Facebook login. The managers need the matching request, success and error events for both actions, and existing event numbers must not change.

The enum holds every event the managers pass around. Server calls come as Emit, Success and Error triples. The login section has a triple for signing in with Facebook, email, AndroidId, IosId and CustomId. For AndroidId, IosId and CustomId it also has Link and Unlink triples. Facebook has only the sign-in triple, so a login manager has no event to raise when a player attaches a Facebook login to an account, or removes one, and nothing to subscribe to for the answer. That is a real gap in a flow the enum otherwise covers for every provider.

The obvious place for the new triples is next to the Link CustomId and UnLink CustomId groups. The summary says why that is wrong, though. Values are implicit, so inserting there would shift every later member: every battle emit, every received event such as OnGrenadeDamage, and the leaderboard and chat events after them. Anything that stores or sends these as numbers would then break. I considered giving every member an explicit value instead. That is far more churn than this feature needs, and it is easy to get wrong. So the two new triples go after OnBattleChat, under a comment that explains why they sit outside the login section. I also extend the summary so the next maintainer follows the same rule.

OnBattleChat is the last member today and takes the highest value. After the change it keeps that value. EmitLinkFacebook becomes OnBattleChat plus 1, LinkFacebookSuccess plus 2, LinkFacebookError plus 3, and the unlink triple takes plus 4 through plus 6. EmitSigninWithFacebook and every other existing member keep their present numbers. Callers that subscribe to OnGrenadeDamage or OptionalPopup get exactly what they get today. OnBattleChat needs a trailing comma now that it is no longer last.

A test should pin the numeric values of a few existing members, such as OnConnected, EmitSigninWithFacebook and OnBattleChat, so that a later insertion in the middle fails loudly. It should also check that the new Link and Unlink Facebook members come right after OnBattleChat, in Emit, Success, Error order. Whether the server accepts these requests has to be checked separately, since the enum only names the events.

@@ -2,7 +2,8 @@
   /// <summary>
   /// Values are implicit and count from 0. Adding, removing or reordering a member shifts every
   /// later value, so anything that stores or sends these as numbers would change. Server calls come
-  /// as Emit, Success and Error triples.
+  /// as Emit, Success and Error triples. New members therefore go at the end, after the received
+  /// events, even when they belong to an earlier group.
   /// </summary>
   public enum ManagerEvents {
     // Server
@@ -271,6 +272,17 @@
     OnInfoMessage,
     OnBonusMessage,
     OnKillFeed,
-    OnBattleChat
+    OnBattleChat,
+
+    // Login Manager (appended here so earlier values stay the same)
+    // Link Facebook
+    EmitLinkFacebook,
+    LinkFacebookSuccess,
+    LinkFacebookError,
+
+    // UnLink Facebook
+    EmitUnlinkFacebook,
+    UnlinkFacebookSuccess,
+    UnlinkFacebookError
   }
 }
